The super view is meant to keep popups above views, but what ends up in front depends only on the order in which things arrive. A view pushed while a popup is open lands in front of that popup, and a view or popup pushed after the first toast covers all later toasts. The popup background is only switched on, never positioned. Wanted: views always behind open popups, the background directly behind the top popup so that it also covers the popups beneath, and toasts in front of everything. The stacks and the hook calls should stay as they are.

The class promises a view stack with a popup stack above it, yet nothing in the present lines upholds that on screen. PushView and PushPopup both call SetParent(transform, false) and add to their own list. The lists know which screen is a view and which is a popup, but the hierarchy does not: a newly parented child simply goes last among its siblings. For canvas UI under one parent, the last sibling is drawn in front, so arrival time decides what covers what.

Take a super view whose children are the popup background at index 0, one view at 1 and an open popup at 2. Pushing a second view today puts it at index 3, in front of the popup. The popup is still the current one on its stack and the background is still on, but the user is probably looking at a view that hides both. Callers do push views and popups independently of each other, so this order is reachable.

The same example shows the trouble with the background. PushPopup only makes m_objPopupBG active and leaves it wherever it stands. If it sits at index 0 under this transform, it is behind the first view, so it dims nothing. Even when it happens to stand above the views, it cannot follow the top of the stack: with two popups open, nothing puts it between them, and the lower popup looks as live as the upper one.

The toast has the mirror problem. It is one object made on first use and parented once, so it is in front only at that moment. If it is created at index 1, the next pushed view goes to index 2 and covers it, and every later message is queued on an object that sits behind that view. The first toast works and later ones may not, which is an awkward kind of failure to track down.

I want one fixed order from back to front: views, popups with the background directly behind the top one, then the toast. The rule I settle on is that a new screen is placed once, directly beneath the lowest thing that belongs in front of it. PlaceUnder does this: it parents the transform, sends it to the end, and then, if something belongs above, takes that sibling's index, which pushes that sibling and everything after it up by one.

Separate container objects for views, popups and toast would be the other obvious way. I decide against it because screens are parented directly to this transform today, and a derived class or a screen may rely on that. Containers would also need their rectangles stretched to match, and they would have to be created lazily, since the class comment says the derived class declares its own Awake. Sibling indices need no new objects and no initialisation.

Another option is to call SetAsLastSibling on every popup and on the toast after each push. It is shorter, but it moves objects that are already in the right place, and it would shift any other child that code has put between them. Placing only the newcomer, and the background when the top popup changes, leaves the rest of the hierarchy in its relative order.

For a view, the thing to slip beneath comes from GetPopupLayerBottom. It starts from the toast, if there is one, and takes the lowest sibling among the popups. The background counts only while the popup stack is not empty. That matters: an idle background may stand at index 0, and treating it as a boundary then would send a new view behind all the earlier ones.

Running the first example through the new lines, pushing the popup leaves it at index 2 and PlacePopupBG moves the background from 0 to 1, so the order is view, background, popup. The second view then finds the background at index 1 as the lowest item and takes that index. The result is first view 0, second view 1, background 2, popup 3, which is the order the stacks describe.

The index arithmetic for the background needs care, because moving a sibling first takes it out of the row. If the background is below the popup, the popup drops by one, so the target is nPopup - 1; if it is above, the target is nPopup itself. With view 0, background 1, popup A 2 and popup B pushed at 3, the target is 2, giving view, A, background, B. When B is popped, the background at 2 is above A at 1, so it takes index 1 and stands behind A again.

Popping therefore needs a change only where the top popup goes and another remains. There the background moves before OnViewVisible is called, so that a popup which opens something else from that callback starts from a settled order. Destroy takes effect at the end of the frame, so the popped popup is still a sibling for a moment, but the calculation uses actual indices and is not upset by it. I leave the background's active state alone in that branch.

A few states deserve protection. A screen popped with a_bDestroy false can still be a child here, and parenting it again to the same transform may not move it, so PlaceUnder sends it to the end explicitly. A popup destroyed by other code while still listed is skipped, so pushing a view does not start throwing because of it. Anything whose parent is not this transform is ignored, since its sibling index means nothing here; a background placed elsewhere in the scene stays exactly where it is.

For callers, the signatures stay the same, the lists are filled in the same order, and OnPopupVisible still follows the background being switched on. What they will notice is the drawing order: lower popups now lie behind the background, and probably stop receiving touches if it catches them. The toast staying in front also means its prefab still has to be checked for graphics that would intercept touches while no message is showing.

A test should pin down sibling order rather than pixels. It should push a view with one popup open and with two, and expect the view below the background and both popups. It should pop the upper of two popups and expect the background directly behind the remaining one. With a toast already made, it should push a view and a popup and expect the toast last. Finally, with no popup open and an idle background at index 0, a new view should still land in front of the older views.

@@ -6,6 +6,8 @@
 /// parented here; a popped screen is destroyed. The hooks tell the derived class when the stacks
 /// have changed. The stacks are made at field initialisation, because the derived class declares
 /// its own Awake.
+/// The sibling order follows the stacks, from back to front: the views, the popups with the popup
+/// background directly behind the top one, the toast.
 /// </summary>
 public class HSuperView : MonoBehaviour
 {
@@ -80,9 +82,12 @@
 
 	// Views
 	//======================================================================
+	/// <summary>
+	/// The view goes in front of the other views, but stays behind the open popups and the toast.
+	/// </summary>
 	public void PushView(HView a_view)
 	{
-		a_view.transform.SetParent(transform, false);
+		PlaceUnder(a_view.transform, GetPopupLayerBottom());
 		m_ltViews.Add(a_view);
 
 		OnViewChanged(a_view);
@@ -137,10 +142,15 @@
 
 	// Popups
 	//======================================================================
+	/// <summary>
+	/// The popup goes in front of the other popups, with the popup background directly behind it.
+	/// Only the toast stays in front of it.
+	/// </summary>
 	public void PushPopup(HPopup a_popup)
 	{
-		a_popup.transform.SetParent(transform, false);
+		PlaceUnder(a_popup.transform, GetToastLayerBottom());
 		m_ltPopups.Add(a_popup);
+		PlacePopupBG(a_popup);
 
 		if (m_objPopupBG != null)
 			m_objPopupBG.SetActive(true);
@@ -174,7 +184,11 @@
 		if (curPopup == null)
 			HidePopupBG();
 		else if (bWasTop)
+		{
+			// Before the callback, which may push another popup.
+			PlacePopupBG(curPopup);
 			curPopup.OnViewVisible();
+		}
 
 		OnPopupInvisible(a_popup);
 	}
@@ -250,6 +264,7 @@
 
 	/// <summary>
 	/// One toast object, made on first use and kept off the popup stack, queues the messages.
+	/// Views and popups pushed later are placed behind it.
 	/// </summary>
 	public void ShowToast(string a_strMessage, float a_fShowTime = 1f)
 	{
@@ -261,4 +276,85 @@
 
 		m_objCurToast.ShowToast(a_strMessage, a_fShowTime);
 	}
+
+	// Drawing order
+	//======================================================================
+	/// <summary>
+	/// Parents the screen here, directly behind a_trAbove, or in front of everything when there
+	/// is nothing to stay behind.
+	/// </summary>
+	private void PlaceUnder(Transform a_tr, Transform a_trAbove)
+	{
+		a_tr.SetParent(transform, false);
+
+		// A screen popped without being destroyed may still be a child at its old place.
+		a_tr.SetAsLastSibling();
+
+		if (a_trAbove != null)
+			a_tr.SetSiblingIndex(a_trAbove.GetSiblingIndex());
+	}
+
+	/// <summary>
+	/// Moves the popup background directly behind the popup. A background that is kept
+	/// elsewhere in the scene is left alone.
+	/// </summary>
+	private void PlacePopupBG(HPopup a_popup)
+	{
+		if (m_objPopupBG == null)
+			return;
+
+		Transform trBG = m_objPopupBG.transform;
+		Transform trPopup = a_popup.transform;
+		if (trBG.parent != transform || trPopup.parent != transform)
+			return;
+
+		// The popup moves down by one when the background is taken out from below it.
+		int nBG = trBG.GetSiblingIndex();
+		int nPopup = trPopup.GetSiblingIndex();
+		trBG.SetSiblingIndex(nBG < nPopup ? nPopup - 1 : nPopup);
+	}
+
+	/// <summary>
+	/// The toast, or null when none has been made yet.
+	/// </summary>
+	private Transform GetToastLayerBottom()
+	{
+		return m_objCurToast != null ? GetLower(null, m_objCurToast.transform) : null;
+	}
+
+	/// <summary>
+	/// The rearmost child that belongs in front of the views, or null when there is none. The
+	/// popup background counts only while a popup is open.
+	/// </summary>
+	private Transform GetPopupLayerBottom()
+	{
+		Transform trBottom = GetToastLayerBottom();
+		if (m_ltPopups.Count < 1)
+			return trBottom;
+
+		for (int i = 0; i < m_ltPopups.Count; i++)
+		{
+			if (m_ltPopups[i] != null)
+				trBottom = GetLower(trBottom, m_ltPopups[i].transform);
+		}
+
+		if (m_objPopupBG != null)
+			trBottom = GetLower(trBottom, m_objPopupBG.transform);
+
+		return trBottom;
+	}
+
+	/// <summary>
+	/// The one further back of the two; a_tr is passed over when it is not a child of this object.
+	/// </summary>
+	private Transform GetLower(Transform a_trCur, Transform a_tr)
+	{
+		if (a_tr.parent != transform)
+			return a_trCur;
+
+		if (a_trCur == null || a_tr.GetSiblingIndex() < a_trCur.GetSiblingIndex())
+			return a_tr;
+
+		return a_trCur;
+	}
 }
